On the document center screen, an open keyboard covers the lower part of the forms table, and the rows beneath it cannot be scrolled into sight until the keyboard is closed. Users should be able to scroll the last form above the keyboard while it is open, and the table should return to its normal scroll range once the keyboard closes or the screen is left.

The screen already expects a keyboard: the recognizer made in ViewWillAppear exists to end editing on View, and its comment says this closes any open keyboard. Closing is the only thing handled, though. Nothing in the appear or disappear code reacts to the keyboard arriving, so the table keeps its full scroll range while part of it is covered. UIKit adjusts insets on its own for a UITableViewController, but here the table is a plain UITableView held in a field, so the controller has to do that work itself.

I want to change the bottom content inset and leave the table's size alone. Shrinking the table would mean altering its constraints, while an inset only extends how far the content can scroll. I observe the will-change-frame notification because it covers showing, hiding and height changes with one handler, where separate show and hide observers would need two. The observer follows the same lifetime as the recognizer: created on appear, stored in a field, released on disappear.

The inset should be the part of the table that is really covered, not the raw keyboard height. I convert the final keyboard frame into View's coordinates and intersect it with the table's frame. Take a table running from y 64 to y 667 and a keyboard ending up at y 407 with height 260. Today the bottom inset does not respond, so the last 260 points of rows stay underneath. With the handler the inset becomes 260 and the last row can rest just above y 407. If the table ended at 618 instead, the overlap and the inset would be 211, where the raw height would leave a 49 point gap. When the keyboard closes, its final frame starts at 667, the intersection has no height, and the inset returns to 0.

Leaving the screen needs care. Once the observer is disposed, a later hide would go unnoticed and a stale inset would wait for the user's return, so disappearing also sets the bottom inset to zero. One consequence is that if a swipe back is cancelled with the keyboard still up, the inset stays at zero until the next keyboard frame change; I accept that over a blank strip that outlives the keyboard. Only the bottom value is written, so the other content inset edges are kept, and the scroll indicator receives the same insets so that it stops above the keyboard too.

A UI test should open the keyboard, scroll to the end and check that the last row sits fully above it, then close the keyboard and check that the bottom inset is zero. It should also leave with the keyboard open and return, expecting zero again. A device with a bottom safe area is worth checking by hand, since UIKit may add its own adjustment there and leave slightly more scroll room than needed.

@@ -28,6 +28,7 @@
         private MvxTableViewSource _source;
         private UITableView _tableView;
         private UITapGestureRecognizer _screenTapGestureRecognizer;
+        private NSObject _keyboardFrameObserver;
         #pragma warning restore RCS1169 // Make field readonly
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => ViewModel.IsLiveChatAllowed;
@@ -35,6 +36,8 @@
         public sealed override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+            // Observed only while the screen is shown; ViewWillDisappear disposes the observer.
+            _keyboardFrameObserver = UIKeyboard.Notifications.ObserveWillChangeFrame(OnKeyboardWillChangeFrame);
             // A new recognizer is created on every appear and stored, so ViewWillDisappear removes
             // that same instance. Its action ends editing on View, which closes any open keyboard.
             View.AddGestureRecognizer(_screenTapGestureRecognizer = new UITapGestureRecognizer(
@@ -51,6 +54,29 @@
             base.ViewWillDisappear(animated);
             _screenTapGestureRecognizer.CancelsTouchesInView = true;
             View.RemoveGestureRecognizer(_screenTapGestureRecognizer);
+            _keyboardFrameObserver.Dispose();
+            _keyboardFrameObserver = null;
+            // The keyboard may close after the observer is gone, so no inset is left behind.
+            SetTableBottomInset(0);
+        }
+
+        /// <summary>
+        /// Lets the table scroll its last rows above the keyboard. Also runs when the keyboard
+        /// hides, as its final frame then no longer overlaps the table.
+        /// </summary>
+        private void OnKeyboardWillChangeFrame(object sender, UIKeyboardEventArgs e)
+        {
+            // The keyboard frame is not in View's coordinates, unlike the table's frame.
+            var keyboardFrame = View.ConvertRectFromView(e.FrameEnd, null);
+            SetTableBottomInset(CGRect.Intersect(_tableView.Frame, keyboardFrame).Height);
+        }
+
+        private void SetTableBottomInset(nfloat bottom)
+        {
+            var insets = _tableView.ContentInset;
+            insets.Bottom = bottom;
+            _tableView.ContentInset = insets;
+            _tableView.ScrollIndicatorInsets = insets;
         }
 
         protected sealed override void CreateView()
